When a source already carries a mapping, for example from a profile, the mapping controls show only part of it. If one source class goes into two target classes, only the first gets a row. If one source property goes into two target properties, a single row ends up showing the last one. The target schema the mapping names is ignored too: the first schema of the target is taken. Users therefore cannot see or edit what is really mapped. A stored mapping should open completely, with its own target schema selected when the active target has it. Sources without a mapping should open as today.

The context turns a source's stored mapping into rows in RebuildClassMappings. That method walks the classes of the current source schema and makes exactly one FeatureClassMapping for each. It then asks the stored MappingSchema for a mapping class with FirstOrDefault on SourceClassName. Everything the user sees depends on that single lookup, so whatever it does not return has no row.

The stored form allows more than that. MappingClasses and MappingProperties are collections, and nothing in the lookup suggests that a source name occurs in them only once. The context even offers to copy a property row "so its source can go into a second target property", and the mapping UI calls both DuplicateFeatureClassMapping and DuplicateAttributeMapping. So a mapping with a repeated source is something this program deliberately lets people build, and then fails to read back.

Take a stored mapping where source class PIPE goes to WATER_PIPE and also to GAS_PIPE. Under the present lines the loop reaches PIPE once, finds the WATER_PIPE mapping class and fills one row. The GAS_PIPE mapping class stays in the source's mapping with no row pointing at it, so the user can neither see it nor uncheck it. Under the new lines both mapping classes are collected, and PIPE gets two rows in stored order, the second with Duplicated set.

Properties fail differently, and arguably worse. The present inner loop looks up the row by SourcePropertyName for every mapping property, so two of them with the same source land on the same row. With NAME going to LABEL and then to REMARK, the row is filled for LABEL and then overwritten for REMARK, and its MappingProperty ends up as the second one. The LABEL mapping property is left without a row. Under the new lines NAME has two adjacent rows, LABEL first and REMARK after it, each holding its own MappingProperty.

The third gap sits in the ActiveTarget setter, which always takes the first schema of TargetSchemas. If the target offers Base and Network and the mapping names Network, the context shows Base. Target classes are then looked up by name in the wrong schema, which gives rows without a target or, if both schemas hold a class of that name, a row quietly pointing at the wrong one. With the new lines Network is chosen, because its name equals the mapping's TargetSchemaName. I treat this as the same problem, since restoring every row is of little use if the targets cannot be resolved.

The two setters can run in either order, so handling only ActiveTarget is not enough. When a target is already active and a source with a mapping arrives, DataSource has to switch the schema before it rebuilds the rows. I do that only when the mapping names a schema the target really has and it differs from the current one. A source without a mapping, or one naming an unknown schema, leaves the user's current choice alone.

In DataSource I assign the backing field and raise the notifications there, rather than going through the CurrentTargetSchema property. The property treats a change of schema as the user abandoning the mapping and drops it, which here would destroy the very thing about to be restored. The mapping UI also assigns CurrentTargetSchema from a combo box selection. If the CurrentTargetSchema notification moves that selection, the value coming back should be the schema already set, though it is worth confirming in the running dialog that no empty selection arrives in between.

For the class rows I keep one loop over the source classes and nest a loop over the matching mapping classes inside it. DefaultIfEmpty makes that inner loop run once with null when nothing matches, so a class the mapping does not mention still gets its single row with the target class of its own name. That is exactly today's outcome for unmapped classes. The alternative of looping over the mapping classes first and filling in the missing source classes afterwards would change the order of the rows, and I see no reason to do that.

The matches are copied into a list before any row is filled. Setting Target, MappingClass or IsChecked on a row probably reaches back into the context, and I do not want the loop to depend on the live collection staying untouched. The present code holds no enumerator over MappingClasses at that point, so without the copy I would be introducing a new risk.

For property rows I reuse the way the context already copies one: Clone, set Duplicated, insert after the original. That logic moves into a private method which DuplicateAttributeMapping calls, so user-made and restored duplicates come about in the same way and the public method keeps its signature and effect. Constructing property rows directly is the other option, but Clone is the route this context already uses for them, and I would rather not guess which members a fresh row needs.

The timing of the copies matters. All of them are taken before the first row is filled, because cloning a filled row could carry over its target, expressions or MappingProperty, and two rows sharing a MappingProperty would write over each other. Each copy is inserted straight after the original, so a later copy lands in front of an earlier one. The working list inserts at position 1 for the same reason, which keeps it in step with the visible order. With three mappings a, b and c for one property, the rows read a, b, c from top to bottom.

Filling a row keeps the present sequence: IsAutoMapping around the target assignment, then the two expressions, then MappingProperty, then IsChecked. The grouping uses plain string equality, as the present comparison does, and a mapping property whose source is not among the rows is still passed over. A class whose target cannot be found still gets its MappingClass and its check mark, with its property rows left alone. The target property is still fetched through the same indexer, so a stored name the target class lacks behaves as it does now.

Two comments stop being true and need attention. The class summary promises a row per source class, and the summary of the rebuild says the same of the current schema. Both should mention the further rows, because someone who reads "one row per class" might search the rows by source and stop at the first hit.

Tests should pin down the PIPE case with two rows, distinct targets, distinct MappingClass instances and Duplicated on the second only, and the NAME case with two neighbouring rows whose MappingProperty instances are the stored ones. A property mapped three times checks the order. For the schema, I would set source and target in both orders with a mapping naming the second schema, assert that it is current and that the source still has its mapping, and add a mapping naming an unknown schema, which falls back to the first when the target is set. A source with no mapping should still yield one row per class.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The mapping of one source to the active target, as the mapping controls edit it: a class mapping row per source
-    /// class (its target found by name), and the source's mapping schema, which holds a mapping class per checked row
+    /// class (its target found by name), or one per mapping class when the source's mapping has several for that class,
+    /// and the source's mapping schema, which holds a mapping class per checked row
     /// and a mapping property per checked property row.
     /// </summary>
     public class MappingControlContext : ContextBase
@@ -80,6 +81,14 @@
                       ?? SourceSchemas.Cast<FeatureSchema>().FirstOrDefault();
                 NotifyChange("CurrentSourceSchema");
                 NotifyChange("SupportMergeBack");
+                FeatureSchema mappedTargetSchema = FindMappedTargetSchema();
+                if (mappedTargetSchema != null && !ReferenceEquals(_currentTargetSchema, mappedTargetSchema))
+                {
+                    // Not through the property: that drops the mapping which is to be restored.
+                    _currentTargetSchema = mappedTargetSchema;
+                    NotifyChange("CurrentTargetSchema");
+                    NotifyChange("TargetClasses");
+                }
                 RebuildClassMappings();
             }
         }
@@ -102,7 +111,8 @@
                 _activeTarget = value;
                 TargetSchemas = value == null ? null : value.DataModels.FeatureSchemas;
                 NotifyChange("TargetSchemas");
-                _currentTargetSchema = TargetSchemas == null ? null : TargetSchemas.Cast<FeatureSchema>().FirstOrDefault();
+                _currentTargetSchema = TargetSchemas == null ? null
+                    : FindMappedTargetSchema() ?? TargetSchemas.Cast<FeatureSchema>().FirstOrDefault();
                 NotifyChange("CurrentTargetSchema");
                 NotifyChange("TargetClasses");
                 RebuildClassMappings();
@@ -150,7 +160,8 @@
 
         /// <summary>
         /// A row per class of the current source schema. With a mapping the source has (from a profile), its classes
-        /// and properties are mapped as it says; otherwise a row takes the target class of its class's name.
+        /// and properties are mapped as it says, with a further row for each further mapping class or mapping property
+        /// of the same source; otherwise a row takes the target class of its class's name.
         /// </summary>
         private void RebuildClassMappings()
         {
@@ -163,36 +174,73 @@
             MappingSchema mapping = _dataSource.SchemaMapping;
             foreach (ClassDefinition sourceClass in _currentSourceSchema.Classes)
             {
-                var classMapping = new FeatureClassMapping { Parent = this, Source = sourceClass };
-                ClassMappings.Add(classMapping);
-                MappingClass mappingClass = mapping == null ? null : mapping.MappingClasses.FirstOrDefault(c => c.SourceClassName == sourceClass.Name);
-                if (mappingClass != null)
-                {
-                    classMapping.Target = FindTargetClass(mappingClass.TargetClassName);
-                    classMapping.MappingClass = mappingClass;
-                    foreach (MappingProperty mappingProperty in mappingClass.MappingProperties)
+                IEnumerable<MappingClass> mappingClasses = mapping == null ? Enumerable.Empty<MappingClass>()
+                    : mapping.MappingClasses.Where(c => c.SourceClassName == sourceClass.Name).ToList();
+                bool duplicated = false;
+                // A class without mapping class still gets one row.
+                foreach (MappingClass mappingClass in mappingClasses.DefaultIfEmpty())
+                {
+                    var classMapping = new FeatureClassMapping { Parent = this, Source = sourceClass, Duplicated = duplicated };
+                    ClassMappings.Add(classMapping);
+                    if (mappingClass != null)
                     {
-                        FeaturePropertyMapping propertyMapping = classMapping.Properties.FirstOrDefault(p => p.Source.Name == mappingProperty.SourcePropertyName);
-                        if (propertyMapping != null && classMapping.Target != null)
-                        {
-                            propertyMapping.IsAutoMapping = true;
-                            propertyMapping.Target = classMapping.Target.Properties[mappingProperty.TargetPropertyName];
-                            propertyMapping.IsAutoMapping = false;
-                            propertyMapping.Expression = mappingProperty.Expression;
-                            propertyMapping.TargetExpression = mappingProperty.TargetExpression;
-                            propertyMapping.MappingProperty = mappingProperty;
-                            propertyMapping.IsChecked = true;
-                        }
+                        RestoreClassMapping(classMapping, mappingClass);
                     }
-                    classMapping.IsChecked = true;
-                }
-                else
-                {
-                    classMapping.Target = FindTargetClass(sourceClass.Name);
-                }
-                classMapping.IsMappingDirty = false;
+                    else
+                    {
+                        classMapping.Target = FindTargetClass(sourceClass.Name);
+                    }
+                    classMapping.IsMappingDirty = false;
+                    duplicated = true;
+                }
             }
             SuspendRecalculate = false;
+        }
+
+        /// <summary>Fills the row as the stored mapping class says, with a checked property row per mapping property.</summary>
+        private void RestoreClassMapping(FeatureClassMapping classMapping, MappingClass mappingClass)
+        {
+            classMapping.Target = FindTargetClass(mappingClass.TargetClassName);
+            classMapping.MappingClass = mappingClass;
+            foreach (IGrouping<string, MappingProperty> stored in mappingClass.MappingProperties.Cast<MappingProperty>().GroupBy(p => p.SourcePropertyName))
+            {
+                FeaturePropertyMapping propertyMapping = classMapping.Properties.FirstOrDefault(p => p.Source.Name == stored.Key);
+                if (propertyMapping == null || classMapping.Target == null)
+                {
+                    continue;
+                }
+                // All copies are made before a row is filled, so none takes over the mapping of another.
+                var rows = new List<FeaturePropertyMapping> { propertyMapping };
+                while (rows.Count < stored.Count())
+                {
+                    rows.Insert(1, InsertPropertyCopy(propertyMapping));
+                }
+                int index = 0;
+                foreach (MappingProperty mappingProperty in stored)
+                {
+                    RestorePropertyMapping(rows[index++], mappingProperty, classMapping.Target);
+                }
+            }
+            classMapping.IsChecked = true;
+        }
+
+        private static void RestorePropertyMapping(FeaturePropertyMapping propertyMapping, MappingProperty mappingProperty, ClassDefinition targetClass)
+        {
+            propertyMapping.IsAutoMapping = true;
+            propertyMapping.Target = targetClass.Properties[mappingProperty.TargetPropertyName];
+            propertyMapping.IsAutoMapping = false;
+            propertyMapping.Expression = mappingProperty.Expression;
+            propertyMapping.TargetExpression = mappingProperty.TargetExpression;
+            propertyMapping.MappingProperty = mappingProperty;
+            propertyMapping.IsChecked = true;
+        }
+
+        /// <summary>The target schema the source's mapping names; null without a mapping or when the target has no such schema.</summary>
+        private FeatureSchema FindMappedTargetSchema()
+        {
+            MappingSchema mapping = _dataSource == null ? null : _dataSource.SchemaMapping;
+            return mapping == null || TargetSchemas == null ? null
+                : TargetSchemas.Cast<FeatureSchema>().FirstOrDefault(s => s.Name == mapping.TargetSchemaName);
         }
 
         private ClassDefinition FindTargetClass(string name)
@@ -343,10 +391,16 @@
         /// <summary>Adds a copy of the property row after it, so its source can go into a second target property.</summary>
         public void DuplicateAttributeMapping(FeaturePropertyMapping propertyMapping)
         {
+            InsertPropertyCopy(propertyMapping);
+        }
+
+        private static FeaturePropertyMapping InsertPropertyCopy(FeaturePropertyMapping propertyMapping)
+        {
             var copy = (FeaturePropertyMapping)propertyMapping.Clone();
             copy.Duplicated = true;
             ObservableCollection<FeaturePropertyMapping> rows = propertyMapping.Parent.Properties;
             rows.Insert(rows.IndexOf(propertyMapping) + 1, copy);
+            return copy;
         }
 
         /// <summary>The context is no longer shown: its rows are no longer selected.</summary>
